The care tests check the saved planterInfo.dat only in scattered ways. The spritz test reads the plant entries through an inline reflection chain. The delete test only counts the array. The rename test checks the snail's saved name, but the plant's new name only through show output, never in the file. A plant rename could be lost on disk and every test would still pass.

The tests should read saved plant entries in one consistent way. They should check that a plant's new name is saved, that a refused name is not, and that the plant left after a deletion is saved as it was. They should also check that a fresh pot saves each variety as often as it grows, and that a name given just before a spritz reaches the save the spritz makes.

Three tests touch the saved file today. The spritz test builds a sequence of dictionaries from "_plants" by casting the array, taking each element's field named dict by reflection, and then asserting that one entry has the plant's variety and water above 74.9. The delete test reads the same file again, casts "_plants" to Array and compares its Length with 2. The rename test reads "sNames" for the snail but checks the plant's new name only with a Contains on the joined show output. So the one piece of plant state a user types in by hand is never compared with the saved entry.

The cause is simple. The reflection read lives inline in a single test, with its explanatory comment beside it. Every other test that wants to look into a plant entry would have to copy that chain, so none of them do. I want one small static method on the class, SavedPlants, that takes the Game, reads planterInfo.dat from game.Folder and returns the per-plant dictionaries as a List. The comment about the dict field moves onto that method. The spritz assertion then reads SavedPlants(game) with the same predicate it has now: the same variety and water above 74.9. The check itself does not loosen.

I return a List rather than the lazy Select the spritz test used. A lazy sequence would re-reflect every entry each time it is enumerated. Tests that assert twice on the same read, such as a count followed by a Contains, should see one snapshot. Materialising also makes Count available without re-enumerating.

I considered another route: checking the plant name through show output after a reload, or through the live Plant only. Neither catches a name that never reaches disk. The live personalName is already asserted, and the show line comes from the live game. The file is the only independent witness, and the snail name is already checked there.

For the rename test, I add two checks after the existing "wait 16" and the show assertion. One is a Contains on SavedPlants requiring an entry whose "personalName" is "Bob". The other is a DoesNotContain for an entry whose "personalName" is the refused twenty-one x's. The key name is my inference: the two keys already used on these entries, "variety" and "water", match Plant's field names, so "personalName" is probably the key for the name. I guard with ContainsKey so that an entry without the key simply fails to match instead of throwing KeyNotFoundException. With the present behaviour the live name is "Bob" after the refused typing. If the file held the pre-rename name, the new Contains fails, where today the test passes.

The delete test currently proves only that two entries remain. I read SavedPlants once and keep the count check as saved.Count equal to 2. I then add that one saved entry has plants[1]'s variety and water exactly 0. The test dries plants[1] to 0 before anything else, and the cap test shows a dead plant stays at exactly 0 under spritzing. So the save written on deletion should record 0 for it, and an exact float comparison is safe here. The check makes sure the deletion left the dried plant's entry intact, which a bare count cannot tell.

Two new facts follow. The first is that the whole pot is saved faithfully. After "wait 16", the same save the rename test already relies on, the number of saved entries must equal game.Plants().Length. For each distinct variety among the live plants, the number of saved entries with that variety must equal the number of live plants with it. For a pot of three plants, say two of one variety and one of another, the current file gives no check at all. The new test expects three entries, split two and one. I compare by variety counts rather than pairing entries to plants, because varieties may repeat in a pot and there is no other key I know the entries carry. Water drifts with drying, so I leave it out of this test.

The second fact covers ordering. The rename test's comment says no save is asked for by a rename, while the spritz test shows a spritz does save. So I add a test that renames the first plant to "Bob", stops typing, taps the plant again, presses spritzPlant and waits 0.5. It then expects a saved entry with that plant's variety and personalName "Bob". Tapping a selected plant again keeps it selected; the rename test relies on that when it taps the plant a second time and starts typing. Any save from before the rename cannot contain "Bob", so a match proves the spritz's save picked up the name set just before it. I leave out the water condition here. The waits before the spritz let the plant dry by an amount I cannot pin down from these lines, and the spritz test already covers the water value.

Edge cases: ContainsKey guards against entries lacking the name. The casts to PlantType and float are the same ones the spritz test already makes, so they are known to hold for these entries. The helper reads whatever file exists at call time, and each call site runs after a save that the existing tests already prove happens: spritz, delete, or the 16-second wait.

The header comment already says the tests check against planterInfo.dat. I extend that sentence to say plant entries are read through SavedPlants, so a reader of the header finds the shared reader. No other comment becomes false. The spritz test loses its inline comment because the same explanation now sits on the method it calls.

Nothing outside the class changes. The new method is private and static, and the new tests use only Game members the file already calls: Pot, Plants, Tap, Do and Folder. Every existing assertion stays, and the delete count and spritz predicates keep their exact values. If any new check fails, it points at a save that drops or mangles plant state, which is what these tests are meant to guard.

@@ -1,7 +1,8 @@
 /*
  * Plays a freshly made pot through the runner's text commands and checks selection, watering,
  * renaming, lifting, deleting, the snail and weeding against show output, live components and the
- * saved planterInfo.dat. Every test opens its own Game with Game.Pot, so it starts on a new
+ * saved planterInfo.dat, whose plant entries are read through SavedPlants. Every test opens its
+ * own Game with Game.Pot, so it starts on a new
  * temporary save folder that Dispose deletes. Taps are aimed from show lines (Tap, TapSnail,
  * TapOn) or at world points (TapFor). The bare "tap 540 100" serves as a tap on nothing, which the
  * first test shows clears the selection. Game.Do fails the test as soon as any runner output
@@ -17,6 +18,18 @@
 /// <summary>Select, spritz, rename, lift and move, delete, the snail, weeding.</summary>
 public class CareTests
 {
+	/// <summary>
+	/// Reads the _plants entry of the saved planterInfo.dat as one dictionary per plant. Each entry
+	/// keeps its values in a field named dict, reached by reflection so the tests need no type for
+	/// them.
+	/// </summary>
+	static List<Dictionary<string, object>> SavedPlants(Game game)
+	{
+		return ((Array)Saves.Read(Path.Combine(game.Folder, "planterInfo.dat"))["_plants"]).Cast<object>()
+			.Select(p => (Dictionary<string, object>)p.GetType().GetField("dict").GetValue(p))
+			.ToList();
+	}
+
 	[Fact]
 	public void TappingSelectsAPlantOrTheSnailAndFarAwayDeselects()
 	{
@@ -83,11 +96,7 @@
 			Assert.True(game.Find<UIManager>().spritz.enabled);
 			game.Do("wait 1");
 			Assert.Equal(0, puffs());
-			// _plants holds objects whose values sit in a field named dict, reached by reflection
-			// so the test needs no type for them.
-			var saved = ((Array)Saves.Read(Path.Combine(game.Folder, "planterInfo.dat"))["_plants"]).Cast<object>()
-				.Select(p => (Dictionary<string, object>)p.GetType().GetField("dict").GetValue(p));
-			Assert.Contains(saved, d => (PlantType)d["variety"] == plant.variety && (float)d["water"] > 74.9f);
+			Assert.Contains(SavedPlants(game), d => (PlantType)d["variety"] == plant.variety && (float)d["water"] > 74.9f);
 		}
 	}
 
@@ -134,6 +143,10 @@
 			Dictionary<string, object> saved = Saves.Read(Path.Combine(game.Folder, "planterInfo.dat"));
 			Assert.Equal("Speedy", ((string[])saved["sNames"])[0]);
 			Assert.Contains("\"Bob\"", string.Join("|", game.Show()));
+			// The plant's new name reaches the file too, and the refused one does not.
+			List<Dictionary<string, object>> plants = SavedPlants(game);
+			Assert.Contains(plants, d => d.ContainsKey("personalName") && (string)d["personalName"] == "Bob");
+			Assert.DoesNotContain(plants, d => d.ContainsKey("personalName") && (string)d["personalName"] == new string('x', 21));
 		}
 	}
 
@@ -195,7 +208,10 @@
 			game.Do("press UIManager.liftPlant", "wait 0.5");
 			Assert.Equal(2, game.Plants().Length);
 			Assert.DoesNotContain(game.FindAll<Plant>(), p => p.isGhosted());
-			Assert.Equal(2, ((Array)Saves.Read(Path.Combine(game.Folder, "planterInfo.dat"))["_plants"]).Length);
+			List<Dictionary<string, object>> saved = SavedPlants(game);
+			Assert.Equal(2, saved.Count);
+			// The dried second plant survives the first deletion and is saved dry.
+			Assert.Contains(saved, d => (PlantType)d["variety"] == plants[1].variety && (float)d["water"] == 0);
 
 			game.Do(game.Tap(plants[1]), "press UIManager.liftPlant", "press UIManager.liftPlant");
 			Assert.Equal("这有助于施肥", game.Text("DeleteDescription"));
@@ -251,4 +267,37 @@
 			Assert.Contains(game.FindAll<Transform>(), t => t.name == "KillGraphic(Clone)");
 		}
 	}
+
+	[Fact]
+	public void SavedPlantsMatchTheLivePlantsByVariety()
+	{
+		using (Game game = Game.Pot())
+		{
+			// As in the rename test, a save is relied on within 16 seconds of game time; each
+			// variety must then be saved as many times as it grows in the pot.
+			game.Do("wait 16");
+			List<Dictionary<string, object>> saved = SavedPlants(game);
+			Plant[] plants = game.Plants();
+			Assert.Equal(plants.Length, saved.Count);
+			foreach (PlantType variety in plants.Select(p => p.variety).Distinct())
+			{
+				Assert.Equal(plants.Count(p => p.variety == variety), saved.Count(d => (PlantType)d["variety"] == variety));
+			}
+		}
+	}
+
+	[Fact]
+	public void SpritzSavesTheNameGivenJustBeforeIt()
+	{
+		using (Game game = Game.Pot())
+		{
+			Plant plant = game.Plants()[0];
+			// The rename asks for no save of its own, so only the save made by the spritz can
+			// carry the new name this soon.
+			game.Do(game.Tap(plant), "press RenameKeyBoard.startTyping", "type Bob", "wait 0.1", "press RenameKeyBoard.stopTyping");
+			game.Do(game.Tap(plant), "press UIManager.spritzPlant", "wait 0.5");
+			Assert.Contains(SavedPlants(game), d => (PlantType)d["variety"] == plant.variety
+				&& d.ContainsKey("personalName") && (string)d["personalName"] == "Bob");
+		}
+	}
 }
